When someone types a new materials, installation or overall total in the profitability header, the prices are rescaled, but the grid may not land on that figure. Invoiced and frozen lines keep their price, and price validation can change a result. Today nothing says so: a user can type 900, end up at 940 and save without noticing. After a total has been applied, warn the user, in French or English, when the total obtained is clearly off the one typed. Show both amounts and how much sits on lines that cannot be repriced. Gaps of up to 1.00 should stay silent.

The three total handlers share one scheme, and the comment at the top of the class sums it up: they add up line amounts to get the current total, turn the gap between that total and the typed one into a single proportional factor, and apply it to each unfrozen, uninvoiced line. Every new price then passes through Methodes.ValiderPrixSansAuthorization. After that the handler enables cancel and save, sets isModify, restores the cursor and ends. At no point there is the outcome compared with what the user asked for.

That matters because the scheme does not guarantee the typed total. The factor comes from the gap on the current total, yet only some of the lines receive it. Whatever share of the gap belongs to an invoiced line is simply not absorbed. Price validation is a second source of drift: if it raises or lowers a candidate price, the sum moves again. Rounding to cents is a third, much smaller one.

Take a materials side with two lines of quantity 1, one invoiced at 400.00 and one open at 600.00, and let the user type 900. The gap is 100 on 1000, so the factor is 10 %. The open line goes from 600.00 to 540.00, provided validation leaves it alone, and the invoiced line stays at 400.00. The materials total is now 940.00, which is 40.00 above the request, and under the present lines the handler ends without a word. With the new lines the same input gives the same prices, followed by a message showing 900 as the total entered, 940 as the total obtained and 400 as the amount on lines whose price cannot change.

One tempting alternative is to compute the factor only on the lines that can move, so that 900 is actually reached in this case. I hold back from that because it changes the prices the screen produces today for any partly invoiced transaction, which is a pricing decision and not just a display matter. It also would not cover a price altered by validation, so a check of the outcome would still be useful. Reporting the gap covers every cause at once and leaves the arithmetic as it is.

Another option is to put the leftover on one line, or spread it cent by cent. For a gap of a few cents that is harmless, but for 40.00 it means loading an arbitrary product with an amount nobody chose, and validation could reject it anyway. I prefer to let the user decide what to do with the information. Cancel is enabled by the time the message appears, so the user is not cornered.

The comparison needs the amount exactly as typed. montantSaisi is not safe for that, since it is reduced by the frozen amounts later in the handler. I therefore copy it into totalDemande immediately after it is parsed from the text box. Reading the text box again at the end would be fragile too, because CalculerEntete probably rewrites the header fields from the new prices, and I would then be comparing the result with itself.

The check lives in one method, SignalerTotalNonAtteint, and each handler says which sides it concerns: materials only, installations only, or both. The method walks lstDetail after the prices are final and leaves out extra, note, extraTVA and totalGroupe lines. It classifies a line as installation when its category is flagged installation or serviceCommandee, and as material otherwise, including when there is no category. Each amount is quantity times PrixModifiable rounded to cents, which is how the class comment describes the current total, so the two figures should be comparable.

Frozen lines are included in the total obtained. That is deliberate: the typed total covers them as well, since the user sees one figure for the whole side. Comparing a sum without frozen lines against the raw typed amount would raise a false alarm on every transaction that contains a frozen set.

The locked amount is there to explain the gap, so it has to follow the rules for which lines are left alone. Invoiced lines, negative quantities and frozen lines count as locked for all three fields. Lines inside a detailed installation count only when installations are part of the scope, because the materials field still reprices them. Tying that condition to inclureInstallations keeps the explanation honest for each field without a fourth parameter. When the locked amount is zero the sentence about it is dropped, since it would explain nothing.

The tolerance needs some thought. Unit prices are kept to the cent, so an exact match is often impossible: three units at 10.00 with 25 typed give 16.67 %, a unit price of 8.33 and a total of 24.99. A warning for that cent would fire all the time and teach people to dismiss it. I set the limit at 1.00 in either direction, with a gap of exactly 1.00 still silent. A large quantity can push pure rounding beyond that, and then I think the message is deserved, because the difference is visible on the document.

The call goes at the very end of each handler, after the cursor is back to its default. A modal message while the AppStarting cursor is still set would look as if the program were busy. It also means that the grid, the header and the save state are already up to date behind the dialog. The early exits for a negative entry or a total below the invoiced amount never reach this point, so the user does not get two messages for one entry.

The markup handlers stay out of this. A percentage does not promise a particular amount, so there is no typed total to compare with. The comment at the top does need a small addition, since it describes what the total handlers do from start to finish and would otherwise leave out their last step.

For the wording I use the Langue.IsAnglais choice with string.Format, currency format "C" and the "Attention" caption. The frmProfitabilite constructor taking a Transaction is untouched, so frmTransaction2 opens the form as before, and the new constant and method are both private.

A test should pin down the 400/600 case with 900 typed: 940 obtained, a warning, and 400 shown as locked. The three-units case with 25 typed should stay silent. Two boundary cases are worth having, a gap of exactly 1.00 that is silent and one of 1.01 that warns, along with a frozen set where the typed total is reached and nothing appears. Finally, a detailed-installation line should count as locked for the overall total but not for materials. What I still have to check is how CalculerEntete rewrites the three fields, though the copy taken at parse time makes the comparison independent of it.

@@ -4,7 +4,8 @@
  * PrixModifiable on the eligible rows of lstDetail. The total handlers first sum line amounts
  * (quantity × price, each rounded to cents) to get the current total, the amount already invoiced
  * and the amount in frozen sets. They then turn the gap between the current and the entered total
- * into one proportional factor and apply it to each unfrozen, uninvoiced line. The markup handlers
+ * into one proportional factor and apply it to each unfrozen, uninvoiced line, and finish by
+ * warning the user when the total obtained is clearly off the one typed. The markup handlers
  * instead rebuild each price from cost (and provision) times one plus the percentage, and adjust
  * that multiplier first when any frozen line exists. Every new price goes through
  * Methodes.ValiderPrixSansAuthorization, and each handler that reaches its end refreshes
@@ -90,6 +91,8 @@
 
 
             decimal montantSaisi = Methodes.champDecimal(txtTotalMateriaux.Text.Trim());
+            // Kept as typed for the final check, since montantSaisi loses the frozen amounts below.
+            decimal totalDemande = montantSaisi;
 
             // A negative entry is rejected without a message: the field is reset to the current
             // computed total in currency format, and no price changes.
@@ -192,6 +195,8 @@
             qitmEnregistrer.Enabled = true;
             isModify = true;
             Cursor = Cursors.Default;
+
+            SignalerTotalNonAtteint(totalDemande, true, false);
         }
 
         /// <summary>
@@ -245,6 +250,8 @@
 
 
             decimal montantSaisi = Methodes.champDecimal(txtTotalInstallations.Text.Trim());
+            // Kept as typed for the final check, since montantSaisi loses the frozen amounts below.
+            decimal totalDemande = montantSaisi;
 
             if (montantSaisi < 0)
             {
@@ -327,6 +334,8 @@
             qitmEnregistrer.Enabled = true;
             isModify = true;
             Cursor = Cursors.Default;
+
+            SignalerTotalNonAtteint(totalDemande, false, true);
         }
 
         /// <summary>
@@ -389,6 +398,8 @@
                 }
             }
             decimal montantSaisi = Methodes.champDecimal(txtTotal.Text.Trim());
+            // Kept as typed for the final check, since montantSaisi loses the frozen amounts below.
+            decimal totalDemande = montantSaisi;
 
             // A negative entry resets the field to the sum of both buckets.
             if (montantSaisi < 0)
@@ -472,8 +483,77 @@
             qitmEnregistrer.Enabled = true;
             isModify = true;
             Cursor = Cursors.Default;
+
+            SignalerTotalNonAtteint(totalDemande, true, true);
         }
 
+        /// <summary>
+        /// Largest gap, in either direction, between the typed total and the total obtained that is
+        /// accepted without a message. Prices are kept to the cent, so small gaps are normal.
+        /// </summary>
+        private const decimal EcartTotalTolere = 1.00m;
+
+        /// <summary>
+        /// Warns the user when the repriced lines do not add up to the typed total. The two flags
+        /// tell which side the typed total covers: materials, installations or both.
+        /// </summary>
+        private void SignalerTotalNonAtteint(decimal totalDemande, bool inclureMateriaux, bool inclureInstallations)
+        {
+            decimal totalObtenu = 0;
+            decimal totalVerrouille = 0;
+
+            foreach (Transaction.ProfitabiliteDetail prof in lstDetail)
+            {
+                // Same line types left out as in the sums of the total handlers.
+                if (prof.TypeLigne == Transaction.Detail.TypeDeLigne.extra
+                    || prof.TypeLigne == Transaction.Detail.TypeDeLigne.note
+                    || prof.TypeLigne == Transaction.Detail.TypeDeLigne.extraTVA
+                    || prof.TypeLigne == Transaction.Detail.TypeDeLigne.totalGroupe)
+                    continue;
+
+                // Récupérer la catégorie du produit afin de vérifier son incidence en inventaire
+                Categories cat = null;
+                if (prof.IdCategorie > 0)
+                    cat = Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == prof.IdCategorie);
+
+                bool estInstallation = cat != null &&
+                    (cat.AucuneIncidenceEnInv == Categories.AucuneIncidenceInv.installation ||
+                    cat.AucuneIncidenceEnInv == Categories.AucuneIncidenceInv.serviceCommandee);
+
+                if (estInstallation ? !inclureInstallations : !inclureMateriaux)
+                    continue;
+
+                // Frozen lines count here, because the typed total covers them too.
+                decimal montantLigne = Math.Round(prof.QteVendue * prof.PrixModifiable, 2, MidpointRounding.AwayFromZero);
+                totalObtenu += montantLigne;
+
+                // Lines that kept their price. Those of a detailed installation are still
+                // repriced by the materials total, so they are locked only for the other two.
+                if (prof.IdFacture > 0 ||
+                    prof.QteVendue < 0 ||
+                    prof.EnsembleGele ||
+                    (inclureInstallations && prof.IdInstallationDetaille > 0))
+                    totalVerrouille += montantLigne;
+            }
+
+            if (Math.Abs(totalObtenu - totalDemande) <= EcartTotalTolere)
+                return;
+
+            string strMsg;
+            if (Langue.IsAnglais())
+            {
+                strMsg = string.Format("The total entered could not be reached. Total entered: {0}. Total obtained: {1}.", totalDemande.ToString("C"), totalObtenu.ToString("C"));
+                if (totalVerrouille != 0)
+                    strMsg += Environment.NewLine + string.Format("Amount on lines whose price cannot be changed: {0}", totalVerrouille.ToString("C"));
+            }
+            else
+            {
+                strMsg = string.Format("Le total saisi n'a pas pu être atteint. Total saisi : {0}. Total obtenu : {1}.", totalDemande.ToString("C"), totalObtenu.ToString("C"));
+                if (totalVerrouille != 0)
+                    strMsg += Environment.NewLine + string.Format("Montant des lignes dont le prix ne peut pas être modifié : {0}", totalVerrouille.ToString("C"));
+            }
+            MessageBox.Show(strMsg, "Attention");
+        }
 
         /// <summary>
         /// Reacts to the chosen invoice. A selected value that converts to an integer above zero
